Graph contents can only be fetched as arrays in list order, but much of this code works with node and edge ids. GetNodeSlot indexes maps by id, and the wrappers expose ids through WrapperNodeIndex and WrapperEdgeIndex. A caller holding an id has no way to get back to its node or edge without scanning the whole list. It also cannot tell how large an id-indexed table must be, or read a node array of distances into a managed table. Callers need node, edge and distance tables laid out by id, plus the largest id in use.

Today the only way to turn the native node and edge lists into managed data is CollectFrom. There is one overload for nodes and one for edges. Each starts at the first element, follows succ links until null, and returns the wrappers in list order. The position of an element in that array is just how far down the list it sits. It has nothing to do with the element's id.

Ids matter throughout this helper set. GetNodeSlot computes map->slots + v->id, so every node map is a table indexed directly by node id. WrapperNodeIndex and WrapperEdgeIndex return node->id and edge->id to the managed wrappers. The comment on WrapperNodeIndex says outright that node ids are the indices GetNodeSlot uses. A caller that has an id, for example from an index it stored earlier, cannot find the matching node in CollectFrom's result unless every id equals its list position. Nothing here promises that.

Suppose the list holds nodes with ids 0 and 2 and no node carries id 1. CollectFrom returns [n0, n2], and asking for position 2 falls off the end. Or suppose the ids appear in an order other than creation. Then position and id disagree silently, which is worse. The same holds for edges.

A second gap concerns sizing. The comment on GetNodeSlot warns that the map must have a slot for every id a node may carry. No helper reports the largest id in use, so a caller who wants a table that matches the map's indexing must work it out alone.

A third gap concerns distances. GetNodeDistance reads one node's distance through its id slot. BuildShortestPathRoute uses it only along a single path. No helper reads all distances at once into a managed table that lines up with the ids.

I want three small capabilities. The first reports the largest id in a list, for nodes and for edges. It returns -1 for a null first element, so adding one always gives a usable array length, and an empty list gives zero. The second builds a wrapper array where each node or edge sits at the index equal to its id. The third reads the distance of every node into a double array indexed the same way.

These belong beside CollectFrom and GetNodeDistance, because they walk the same succ chains and read through the same slot lookup. I route the id reads through WrapperNodeIndex and WrapperEdgeIndex rather than touching ->id directly. That keeps one definition of what a node's index is, and the doc comments can point at each other.

I considered giving CollectFrom a flag that switches between list order and id order. Every CollectFrom call site would then have to keep passing the old behaviour, and a boolean that changes both the array's length and its meaning would be easy to misread. Separate, clearly named functions leave CollectFrom exactly as it is. The calls that collect the first node and first edge into arrays keep compiling and keep returning list order.

I also considered a lookup that walks the list for a single id each time. That is linear per query and does nothing for the sizing or distance needs. One pass to find the maximum and one pass to fill the table is cheap, and every lookup after that is direct.

For positions no element claims, the wrapper arrays keep default(LEDAWrapper.node) or default(LEDAWrapper.edge), which is whatever the array was created with. I do not invent a placeholder wrapper. Wrapping a null native pointer might mean something to the wrapper types, and I do not want to rely on that. For the distance table a gap needs a clear "no value", and 0.0 is a real distance, since the source has it. So every entry starts as double.NaN and is overwritten for each node present. Take the list with ids 0 and 2, where distance 0.0 belongs to id 0 and 5.5 to id 2. The new reader returns [0.0, NaN, 5.5], the node table is [n0, default, n2], and the maximum id is 2.

Some edge cases need care. A null first element gives -1 from the maximum and empty arrays from both builders, matching CollectFrom's empty result. A negative id would lower no maximum and would make the builder's store throw IndexOutOfRangeException. That is the honest outcome: GetNodeSlot would also index before the start of the map for such a node. Ids are probably unique within a graph. If two ever coincided, the later one in list order would win the position. I note this rather than adding checks, since nothing in this code suggests duplicates occur.

The distance reader carries the same precondition as GetNodeDistance. The node array must have a slot for every id in the list, and each slot must hold the address of a distance, as ReadDoublePointer assumes. It sizes its result from the list, not from the map, so a map that is too short is still read past its end, unchecked, at the native read. I say this in its comment by pointing back to the existing behaviour.

Apart from these additions, I only correct comments that become incomplete. The file header now mentions id-indexed tables alongside the existing readers. GetNodeSlot's comment names the helper that reports the largest id. WrapperNodeIndex's comment and a new comment on WrapperEdgeIndex point at the builders that use those indices. No existing signature, result or order changes. The handle slots, the route builder and the native copy helpers stay as they are.

A test should pin down several things. Feeding a null first pointer gives -1 and empty arrays. Ids equal to list positions make the id-indexed table equal CollectFrom's result. A list with a gap in its ids leaves the default value in the node table and NaN in the distance table at the missing index. Every present id maps back to a wrapper built from the node carrying that id. A test should also check that the distance at each present index equals what GetNodeDistance returns for that node, so the two readers cannot drift apart.

@@ -3,8 +3,10 @@
  * walk predecessor edges back from a sink to rebuild a shortest path, and keep managed ASGraph and
  * cost-function objects reachable from native memory through GCHandles stored in pointer-size
  * slots. The route builder uses the distance and predecessor readers, which both go through the
- * same id-indexed slot lookup. A handle slot must be filled by its Create method before its Get
- * method is used, and freed once by its Free method.
+ * same id-indexed slot lookup. Nodes, edges and node distances can also be laid out in managed
+ * arrays indexed by id, so a value found through an id can be turned back into its node or edge.
+ * A handle slot must be filled by its Create method before its Get method is used, and freed once
+ * by its Free method.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,25 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads the distance of every node in the list that starts at first into an array indexed by
+    /// node id, matching IndexNodesById. Ids that no node carries hold NaN. A null first node gives
+    /// an empty array. As with GetNodeDistance, the node array must have a slot for every id.
+    /// </summary>
+    internal static double[] ReadDistancesById(leda.node_array_double* distances, leda.node_struct* first)
+    {
+        double[] values = new double[GetMaxNodeIndex(first) + 1];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = double.NaN;
+        }
+        for (leda.node_struct* v = first; v != null; v = v->succ)
+        {
+            values[WrapperNodeIndex(v)] = *GetNodeDistance(distances, v);
+        }
+        return values;
+    }
+
     internal static leda.edge_struct** GetPredecessorSlot(leda.node_array_edge* predecessors, leda.node_struct* v)
     {
         leda.edge_struct** slot = CastEdgeSlot(GetNodeSlot((leda.node_map*)predecessors, v));
@@ -78,7 +99,7 @@
 
     /// <summary>
     /// Slots are indexed directly by node id, so the map must have a slot for every id that the
-    /// node may carry.
+    /// node may carry. GetMaxNodeIndex gives the largest id in use among a graph's nodes.
     /// </summary>
     internal static void** GetNodeSlot(leda.node_map* map, leda.node_struct* v)
     {
@@ -168,7 +189,7 @@
     }
 
     /// <summary>
-    /// Node ids are also the indices used by GetNodeSlot.
+    /// Node ids are also the indices used by GetNodeSlot, IndexNodesById and ReadDistancesById.
     /// </summary>
     internal static int WrapperNodeIndex(leda.node_struct* node)
     {
@@ -176,6 +197,9 @@
         return index;
     }
 
+    /// <summary>
+    /// Edge ids are also the indices used by IndexEdgesById.
+    /// </summary>
     internal static int WrapperEdgeIndex(leda.edge_struct* edge)
     {
         int index = edge->id;
@@ -211,6 +235,39 @@
     }
 
     /// <summary>
+    /// Returns the largest id among the node and its succ followers, or -1 when the first node is
+    /// null. One more than the result is the number of slots needed to cover every id.
+    /// </summary>
+    internal static int GetMaxNodeIndex(leda.node_struct* first)
+    {
+        int maxIndex = -1;
+        for (leda.node_struct* v = first; v != null; v = v->succ)
+        {
+            int index = WrapperNodeIndex(v);
+            if (index > maxIndex)
+            {
+                maxIndex = index;
+            }
+        }
+        return maxIndex;
+    }
+
+    /// <summary>
+    /// Places each node at the position given by its id, so a node can be looked up by the index
+    /// that WrapperNodeIndex returns. Ids that no node carries keep the default value. A null first
+    /// node gives an empty array.
+    /// </summary>
+    internal static LEDAWrapper.node[] IndexNodesById(leda.node_struct* first)
+    {
+        LEDAWrapper.node[] nodes = new LEDAWrapper.node[GetMaxNodeIndex(first) + 1];
+        for (leda.node_struct* v = first; v != null; v = v->succ)
+        {
+            nodes[WrapperNodeIndex(v)] = new LEDAWrapper.node(v);
+        }
+        return nodes;
+    }
+
+    /// <summary>
     /// Follows succ links until null, keeping list order. A null first edge gives an empty array.
     /// </summary>
     internal static LEDAWrapper.edge[] CollectFrom(leda.edge_struct* first)
@@ -221,6 +278,39 @@
             edges.Add(new LEDAWrapper.edge(e));
         }
         return edges.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the largest id among the edge and its succ followers, or -1 when the first edge is
+    /// null. One more than the result is the number of slots needed to cover every id.
+    /// </summary>
+    internal static int GetMaxEdgeIndex(leda.edge_struct* first)
+    {
+        int maxIndex = -1;
+        for (leda.edge_struct* e = first; e != null; e = e->succ)
+        {
+            int index = WrapperEdgeIndex(e);
+            if (index > maxIndex)
+            {
+                maxIndex = index;
+            }
+        }
+        return maxIndex;
+    }
+
+    /// <summary>
+    /// Places each edge at the position given by its id, so an edge can be looked up by the index
+    /// that WrapperEdgeIndex returns. Ids that no edge carries keep the default value. A null first
+    /// edge gives an empty array.
+    /// </summary>
+    internal static LEDAWrapper.edge[] IndexEdgesById(leda.edge_struct* first)
+    {
+        LEDAWrapper.edge[] edges = new LEDAWrapper.edge[GetMaxEdgeIndex(first) + 1];
+        for (leda.edge_struct* e = first; e != null; e = e->succ)
+        {
+            edges[WrapperEdgeIndex(e)] = new LEDAWrapper.edge(e);
+        }
+        return edges;
     }
 
     /// <summary>
